An AppView whose owning process is not an AppKit comes up empty. The view is positioned as usual, but whatever has been added to it never appears, and nothing signals why. The field comment even speaks of a RetroApp owner, yet only an AppKit owner gets any content drawn. An AppView under any other kind of process should show the children added to the view itself. Views owned by an AppKit must keep drawing the AppKit's children exactly as today, and a view not yet constructed or already shut down must not start drawing its own children.

The symptom follows from two places that only make sense together. Constructor sets `appKit = process as AppKit`, and that cast yields null for any process of another kind. Later, renderChildren calls `sandbox.ObjectTrees.RenderChildren(appKit.ThisId, gl)` only if appKit is not null. There is no other branch, so with a different owner the method sets up its translation, draws nothing and pops the matrix.

The comments show that this is a gap and not a deliberate rule. The field is described as either an AppKit or RetroApp, and it is said to tell AppView how to handle and draw the view. Its type is AppKit alone, though, and the comment in Constructor admits that it stays null for other processes and that renderChildren depends on it. So the second kind of owner is promised in words and dropped in practice. I expect a RetroApp is not an AppKit, but the fix should not hinge on that: any owner that fails the cast has the same problem.

Next I have to decide what such a view should draw. For an AppKit the content hangs off the process, which is why the call passes the AppKit's ID and not the view's. For another owner I have no comparable object that I know carries view children. What the view does have is its own ID, handed to it on construction, and children added to the view are probably kept in the object trees under that ID. Drawing those is the ordinary meaning of a container, and it is also what the summary on renderChildren already claims when it says that it renders this instance's children.

The obvious alternative is to call the base class's renderChildren when appKit is null. I am wary of that because the base version probably applies its own position and scroll translation, and this method has already translated to the view's origin by the time it reaches the decision. The children would then risk being shifted twice. Going through the same RenderChildren call with a different ID keeps a single transform for both kinds of owner and leaves the matrix handling as it stands.

Another alternative is to widen the field to the process's general type and always draw the process's children. That changes the type of a protected field that a subclass may use. It also risks drawing the wrong things: a process that is not an AppKit may well be the direct parent of the AppView, in which case rendering its children would reach this view again and recurse. The view's own ID cannot lead back to the view in that way.

A plain else branch is not quite enough, because a null appKit has more than one meaning. It is null when the owner is of another kind, but also before Constructor has run and again after shutdown has cleared it. Today all three draw nothing. If null simply meant "use my own children", a view that has been shut down could start asking the trees for children of an ID that is no longer its own, and that ID may by then have been given to something else. I therefore want a small piece of state, isConstructed, that is true only between Constructor and shutdown, and the fallback has to require it.

The order in shutdown matters a little. I clear isConstructed before base.shutdown runs, so that the new path is closed before the base class begins to tear anything down. The appKit field is still cleared after base.shutdown, as it is now, so an AppKit-owned view goes through shutdown with the same sequence as before. Once appKit becomes null there, the fallback is already off and cannot take over.

In Constructor the flag is set last, after the base call, the two colours and the cast. A render that comes before that point finds the flag false and, unless a subclass has set appKit itself, draws nothing. The AppKit branch deliberately does not look at the flag: it fires whenever appKit is not null, which is the present condition, so a subclass that assigns the protected field on its own gets the result it gets today.

To put values on it, take a view created with ID 42. If its process is an AppKit whose ThisId is 7, the present lines call RenderChildren with 7, and the new lines do the same. If its process is something else, the cast gives null and the present lines make no call at all; the new lines call RenderChildren with 42, so children added to the view appear at the translated origin. After shutdown, both versions make no call in either case.

One thing stays as it is on purpose. Children attached directly to a view that an AppKit owns are still not drawn, since only the AppKit's children are. Drawing both sets would change what existing applications show and raise a question of order between them, which goes beyond this problem. The comments should say so plainly, because the old summary suggests the opposite.

The outside surface does not move. The object factory asks the pool for a new AppView by parent ID, and the standard library looks the class up by its name; neither depends on anything I touch. The C# constructor keeps its parameters and now also remembers the ID, and Constructor keeps its width and height. The new fields and the helper that picks the content are private.

A test should cover an AppKit owner, where the children of the process are drawn and the view's own are not, and another owner, where the view's own children are drawn. It should also render a view before Constructor and after shutdown under the second kind of owner and expect no content. What I still have to check is that RenderChildren quietly accepts an ID with no children, since an empty view under such a process now reaches that call where it previously did not.

@@ -17,9 +17,21 @@
     #region Instance Variables
 
     /// <summary>
-    /// Either an AppKit or RetroApp. Tells AppView how to handle and draw the View.
+    /// The AppKit that owns this view, or null when the owning process is of another kind, such as
+    /// a RetroApp. Tells AppView whose children to draw.
     /// </summary>
     protected AppKit appKit;
+
+    /// <summary>
+    /// The ID of this view. Its children are the content when the owner is not an AppKit.
+    /// </summary>
+    private readonly int viewId;
+
+    /// <summary>
+    /// True from the end of Constructor until shutdown. A null appKit alone does not tell a view 
+    /// with another kind of owner from one that is not constructed yet or already shut down.
+    /// </summary>
+    private bool isConstructed;
 
     #endregion // Instance Variables
 
@@ -30,7 +42,10 @@
     /// </summary>
     /// <param name="sandbox">The BrivoZo's Sandbox.</param>
     /// <param name="id">The thread-safe process ID assigned by the BrivoZo's Sandbox.</param>
-    public AppView(Sandbox sandbox, int id) : base(sandbox, id) { }
+    public AppView(Sandbox sandbox, int id) : base(sandbox, id)
+    {
+      viewId = id;
+    }
 
     /// <summary>
     /// Returns a string that represents the current object.
@@ -60,9 +75,12 @@
       SetBorderColor(0x00000000);
       SetBackgroundColor(0x00000000);
 
-      // appKit stays null when the owning process is not an AppKit, and renderChildren depends on
-      // it.
+      // appKit stays null when the owning process is not an AppKit. The view then draws its own
+      // children instead of those of the process.
       appKit = process as AppKit;
+
+      // Set last, so that the view's own children are not drawn before the owner is known.
+      isConstructed = true;
     }
 
     #endregion // Constructor, et al.
@@ -72,7 +90,8 @@
     #region Drawing Functions
 
     /// <summary>
-    /// Renders this instance's children.
+    /// Renders the content of this view: the children of the owning AppKit or, when the owning 
+    /// process is not an AppKit, the children of the view itself.
     /// </summary>
     /// <param name="gl">Graphic context of the front end.</param>
     protected override void renderChildren(Ortho gl)
@@ -86,11 +105,31 @@
       else
         gl.Translate(x1, y1);
 
-      // Renders the children of the owning process, not those of this view.
-      if (appKit != null)
-        sandbox.ObjectTrees.RenderChildren(appKit.ThisId, gl);
+      renderContent(gl);
 
       gl.PopMatrix();
+    }
+
+    /// <summary>
+    /// Renders the children that make up the content of this view. Expects the matrix to be 
+    /// translated to the origin of the content already.
+    /// </summary>
+    /// <param name="gl">Graphic context of the front end.</param>
+    private void renderContent(Ortho gl)
+    {
+      AppKit owner = appKit;
+
+      if (owner != null)
+      {
+        // An AppKit holds the content itself. Children of this view are not drawn in that case.
+        sandbox.ObjectTrees.RenderChildren(owner.ThisId, gl);
+      }
+      else if (isConstructed)
+      {
+        // Any other process leaves the content to the view. The children of the process are not
+        // used here, because this view may be one of them.
+        sandbox.ObjectTrees.RenderChildren(viewId, gl);
+      }
     }
 
     #endregion // Drawing Functions
@@ -104,6 +143,10 @@
     /// </summary>
     protected override void shutdown()
     {
+      // Cleared first, so that the view does not fall back to its own children while it is being
+      // torn down or once appKit is null.
+      isConstructed = false;
+
       base.shutdown();
 
       appKit = null;
